Interceptors can only rewrite requests and replies synchronously, even when the caller uses ExecuteRequestAsync. An interceptor that has to wait for something while preparing a payload or headers, such as fetching a token or reading from a stream, must block a thread inside an otherwise asynchronous call. Let subclasses do awaitable work when transforming both the request and the reply on the async path. Interceptors that only customise the existing synchronous hooks must keep working unchanged on both paths, and the synchronous path must not start running the awaitable work.

ExecuteRequestAsync is asynchronous only in the middle. It calls TransformRequest, awaits DoExecuteRequestAsync, and then calls TransformResponse. Both transform steps are plain synchronous calls ending in hooks that return byte[], so a subclass has no place to await anything while it rewrites a payload or its headers.

The request side is the more awkward of the two. An async method runs on the calling thread until its first incomplete await, and TransformRequest comes before any await here. If a hook blocks on a slow lookup, the caller does not even receive its Task until the lookup is over. On the reply side the blocking lands on whichever thread resumes the method, which may be a pool thread or a context that the lookup itself needs, and that second case can deadlock.

A subclass could override ExecuteRequestAsync, since it is virtual, and do its own awaiting there. That would mean repeating the header copy, the construction of the outgoing IpcRequest and the handling of the reply, all of which this base class exists to provide. I prefer to give the hooks an awaitable form and leave the path itself fixed.

Changing the existing hooks to return Task<byte[]> would be the smallest idea on paper, but it would break every override and would leave the synchronous entry point blocking on tasks. ClientInterceptorBase and ServerInterceptorBase both derive from this class, and concrete interceptors probably override the hooks beneath them. So the new hooks sit beside the old ones as TransformRequestAsync and TransformResponseAsync, with the same parameters and a Task<byte[]> result.

The defaults matter most for compatibility. Each async hook calls its synchronous counterpart and wraps the result with Task.FromResult. An interceptor that overrides only TransformRequest is therefore still reached from ExecuteRequestAsync, with the same method, headers and payload. Returning the payload untouched from the async default would look just as natural, but it would silently disable those interceptors on the async path, which for something like an encoding step would be a nasty failure.

Take a request with Method "Echo", one header "a" = "1" and payload { 1, 2 }, and an interceptor whose TransformRequest adds "b" = "2" and returns { 2, 1 }. Under the present lines ExecuteRequestAsync forwards a request with both headers and payload { 2, 1 }. Under the new lines the async hook is awaited, its default runs that same override, and the next node receives the same two headers and the same { 2, 1 }. The task is already complete, so no extra suspension occurs.

Now take an interceptor that needs an awaited lookup yielding "t1" to put in a "token" header. With the present lines it has to block inside TransformRequest. With the new lines it overrides TransformRequestAsync, awaits the lookup, sets headers["token"] to "t1" and returns the payload. ExecuteRequestAsync hands back an incomplete Task at that await, and the forwarded request carries "a" = "1" and "token" = "t1", while the caller's own header dictionary still holds only "a".

That last point holds because the async step makes its own copy of the headers before calling the hook. The dictionary has to be built before the await and read after it, so the hook must finish its edits before its task completes. Since the private step awaits the hook before it builds the IpcRequest, edits made after an await inside the hook are still included. To keep the two paths from drifting apart on what they build, I move the object construction into CreateRequest and CreateResponse, which both use.

For replies, the async step checks ErrorCode first and returns the same IpcResponse if it is anything other than Undefined, so the awaitable hook never sees an error reply. This follows the rule of the synchronous step, and it means a subclass need not defend against an error's payload. CreateResponse takes the incoming IpcResponse and carries over its ErrorCode, exactly as the existing initializer does.

The reverse direction needs a clear statement. An interceptor that overrides only the async hook gets no transformation from the synchronous entry point, because nothing there calls it. Blocking on the async hook from the synchronous path would bring back the problem this work is meant to remove, so I leave that path alone and say in the hook's documentation that a subclass serving both paths should override both. The header comment also needs correcting, since it claims the two entry points differ only in the call they make on the next node.

Failure behaviour stays predictable. If a synchronous override throws while running through the default async hook, the exception comes out of a call made inside an async method, so it ends up on the Task from ExecuteRequestAsync, just as a throw from TransformRequest does in the present body. A faulted task from an async override surfaces the same way through the await. The request hook still runs before the forwarding helper, so an interceptor without a next node does its transform work before IncompleteChainException appears.

Tests should use a small interceptor with a recording next node. One case overrides only the synchronous hooks and checks that ExecuteRequestAsync delivers the rewritten payload and headers both ways. Another overrides the async hooks with a TaskCompletionSource, checks that the returned Task is incomplete and the next node uncalled until it is released, and then checks the header added after the await. Two more are worth pinning down: an error reply comes back as the same object without the async response hook being called, and ExecuteRequest never invokes the async hooks.

@@ -2,9 +2,10 @@
  * Gives each interceptor a single next node and a fixed request path: the incoming request is
  * copied with its own header dictionary, passed through the overridable payload hook, sent to the
  * next node, and the reply goes through the matching response hook before it is returned. The sync
- * and async entry points share the same copy and transform steps and differ only in which call
- * they make on the next node. The next node is set by Chain or Terminate and must exist before any
- * request, or the forwarding helpers throw IncompleteChainException.
+ * and async entry points follow the same copy and transform steps, but the async one awaits the
+ * async form of each hook, which runs the sync hook unless overridden, and makes the async call on
+ * the next node. The next node is set by Chain or Terminate and must exist before any request, or
+ * the forwarding helpers throw IncompleteChainException.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,9 +38,9 @@
         /// <inheritdoc cref="IInterceptor.ExecuteRequestAsync" />
         public virtual async Task<IpcResponse> ExecuteRequestAsync(IpcRequest request)
         {
-            var ipcRequest = TransformRequest(request);
+            var ipcRequest = await TransformRequestAsync(request);
             var ipcResponse = await DoExecuteRequestAsync(ipcRequest);
-            return TransformResponse(ipcResponse);
+            return await TransformResponseAsync(ipcResponse);
         }
 
         private IpcRequest TransformRequest(IpcRequest request)
@@ -49,6 +50,23 @@
             var headers = new Dictionary<string, string>(request.Headers);
             var payload = TransformRequest(request.Method, headers, request.Payload);
 
+            return CreateRequest(request, headers, payload);
+        }
+
+        private async Task<IpcRequest> TransformRequestAsync(IpcRequest request)
+        {
+            // The hook may edit the copy until its task completes.
+            var headers = new Dictionary<string, string>(request.Headers);
+            var payload = await TransformRequestAsync(request.Method, headers, request.Payload);
+
+            return CreateRequest(request, headers, payload);
+        }
+
+        private static IpcRequest CreateRequest(
+            IpcRequest request,
+            Dictionary<string, string> headers,
+            byte[] payload)
+        {
             return new IpcRequest
             {
                 Headers = headers,
@@ -69,6 +87,18 @@
             return payload;
         }
 
+        /// <summary>
+        /// Awaitable form of the request hook, used only by <see cref="ExecuteRequestAsync"></see>;
+        /// the default runs the sync hook. Subclasses that serve both paths should override both.
+        /// </summary>
+        protected virtual Task<byte[]> TransformRequestAsync(
+            string method,
+            Dictionary<string, string> headers,
+            byte[] payload)
+        {
+            return Task.FromResult(TransformRequest(method, headers, payload));
+        }
+
         private IpcResponse TransformResponse(IpcResponse response)
         {
             // Error replies skip the response hook and come back as the same object, so subclasses
@@ -79,6 +109,26 @@
             var headers = new Dictionary<string, string>(response.Headers);
             var payload = TransformResponse(headers, response.Response);
 
+            return CreateResponse(response, headers, payload);
+        }
+
+        private async Task<IpcResponse> TransformResponseAsync(IpcResponse response)
+        {
+            // As in the sync path, error replies skip the hook and come back as the same object.
+            if (response.ErrorCode != Annotations.ErrorCode.Undefined)
+                return response;
+
+            var headers = new Dictionary<string, string>(response.Headers);
+            var payload = await TransformResponseAsync(headers, response.Response);
+
+            return CreateResponse(response, headers, payload);
+        }
+
+        private static IpcResponse CreateResponse(
+            IpcResponse response,
+            Dictionary<string, string> headers,
+            byte[] payload)
+        {
             return new IpcResponse
             {
                 ErrorCode = response.ErrorCode,
@@ -90,6 +140,17 @@
         protected virtual byte[] TransformResponse(Dictionary<string, string> headers, byte[] response)
         {
             return response;
+        }
+
+        /// <summary>
+        /// Awaitable form of the response hook, used only by <see cref="ExecuteRequestAsync"></see>;
+        /// the default runs the sync hook. Subclasses that serve both paths should override both.
+        /// </summary>
+        protected virtual Task<byte[]> TransformResponseAsync(
+            Dictionary<string, string> headers,
+            byte[] response)
+        {
+            return Task.FromResult(TransformResponse(headers, response));
         }
 
         /// <summary>
